Several checks in the open-space tests pass even when the game does the wrong thing. The edge-wrap test bounds the wrapped coordinate on one side only, never looks at the other coordinate, and skips the left and bottom edges. The throttle-and-turn test holds Up and Right together, so swapped keys would still pass. The waypoint test measures arrival against a waypoint that the game itself could move. The tow test would miss a second charge. These tests should fail whenever the ship ends up off the map, on the wrong heading or charged twice.

These tests drive a real game session and read the player Entity afterwards. Most of their assertions are written as one-sided inequalities or compare against state that the game owns. That makes them easy to satisfy by accident. I want to go through each test and ask what broken behaviour would still pass it, then close that gap without dropping any existing check.

The clearest case is TheMapWrapsAtItsEdges. The ship is placed at x = 1024 * 16 + 5 = 16389, and the test asserts only ship.Pos.X < 20. Suppose the wrap overshoots, for example by subtracting the map width twice. That gives 16389 - 32768 = -16379, which is less than 20, so the test passes although the ship is far off the map. The y case has the same flaw in the other direction. At y = -5 the only check is Y > 16364. A wrap that adds too much, landing at 16384 or above, still satisfies it.

So each wrapped coordinate gets a two-sided bound. After leaving the right edge, x must be at least 0 and under 20. After leaving the top edge, y must be above 16364 and strictly under 16384. I use a strict upper bound because the map is 1024 tiles of 16 pixels. A pixel coordinate of exactly 16384 would fall on tile 1024, which does not exist. A wrap written as "set to the width" would now fail, and I think it should. I keep the existing 20-pixel tolerance unchanged. The test sets Acceleration to 0.5, so the ship moves a little during the frame, and the old checks already assume that movement stays within those 20 pixels.

The wrap test also never checks the coordinate that should not change. A wrap that resets y to 0 when it fixes x would pass today. I add a check that y stays in [280, 320] after the x wrap, and that x stays in that range after the y wrap. This uses the same tolerance as before. Assert.InRange with float bounds is enough here, and it avoids bringing in System.Math for an absolute value. Only the right and top edges are exercised at present. Wrapping is typically written as two separate comparisons per axis, one for "below zero" and one for "beyond the width". The left and bottom branches are therefore independent code that is currently untested. I add x = -5, which must come back in (16364, 16384), and y = 16389, which must come back in [0, 20). Each of these also checks that the other coordinate stays near 300.

ArrowKeysThrottleAndTurnWhileFuelDrains holds Up and Right in the same second. It then asserts that acceleration is positive, that rotation is non-zero, that position changed and that fuel dropped. If the key bindings were swapped, so that Right throttled and Up turned, every one of those assertions would still hold. I split the keys apart. First Up is held alone for one second, then released, then one more frame runs, as in the current pattern. Acceleration must be positive, position and fuel must change as before, and rotation must equal the rotation read before pressing anything. I compare against that starting rotation rather than the literal 0. The old NotEqual(0, …) check quietly assumed the Barge starts at zero, and the relative comparison says the same thing without that assumption. Next Right is held alone, and rotation must differ from the start.

The old test also gave no sign that the two turn keys turn in opposite directions. A Left key that turns the same way as Right would go unnoticed. After the Right turn I hold Left for the same second. The change from Left must have the opposite sign to the change from Right, so the product of the two deltas must be negative. This holds without knowing which way is positive in the game's convention, which I would rather not assume. It does rely on rotation probably not being normalised into [0, 2π) between frames. A one-second turn is unlikely to cross that boundary either way. If the game does normalise, this is the assertion that would need a second look.

WithAWaypointSetTheShipFliesThereAndStops measures the final distance as Vector2.Distance(ship.Pos, ship.WayPoint) < 48. ship.WayPoint is the game's own field. If the autopilot "arrived" by copying the ship's position into WayPoint, or by dragging WayPoint along behind the ship, the distance would be 0 and the test would pass. The ship would never have flown the roughly 721 pixels (√(600² + 400²) ≈ 721.1) that the comment describes. I store the target in a local variable before handing it to the ship and measure against that local instead.

The waypoint test also flies in one direction only: 600 left and 400 down. A heading computation with a swapped or sign-flipped atan2 argument can still work in one quadrant and fail in the opposite one. After the first arrival I add a second leg of 600 right and 400 up from wherever the ship stopped. The ship now points roughly toward the first target, so this leg also makes it turn around. I call ParkEnemies again with the ship's current position, exactly as the test already does. Whatever that helper keys off, it then applies to the new starting point and not the old one. The second leg ends with the same two checks: within 48 pixels of its own locally held target, and Acceleration equal to 0. RunUntil ends the leg the same way as the first, when the game clears GoingToWayPoint.

OutOfFuelTheShipIsTowedToItsSpawnFor5000Credits runs a single frame after setting fuel to -0.1. It checks spawn position, credits of 2500 - 5000 = -2500, a full tank and a popup on top. Because only one frame runs, a game that charged the tow every frame would pass. So would a game that refilled the tank only after the popup closes and towed again in the meantime. I close the popup with Enter and wait for the GameplayScreen, the same way the new-game test dismisses its tutorial, so gameplay is certainly updating again. Then the credits must still be -2500. I deliberately do not re-check position or fuel at that point. The tow may leave some velocity on the ship, and fuel may drain once it moves, so those checks would test something other than "charged once".

The new-game test asserts only that no planet sits at Vector2.Zero. A planet placed outside [0, 16384) on either axis, or two planets generated on the same spot, would pass. The first would be unreachable in a wrapping world, or would land the Barge off the tile grid, since the Barge starts on planets[0]. I add a loop bounding every planet inside the map on both axes. I also check that the number of distinct positions equals the array's length; System.Linq is already imported for Count. I do not assert how many planets there are, because nothing in the test pins that down apart from the mob count by name.

Every existing assertion stays, either as written or as a strictly stronger form. X < 20 becomes 0 ≤ X < 20, and Y > 16364 gains an upper bound. The comparison against a waypoint the game can move becomes a comparison against the fixed target. NotEqual(0, Rotation) becomes NotEqual(startRotation, Rotation), which is the same check when the Barge starts at zero. No test is renamed, and I do not touch the harness or the game.

The main risk in this tightening is the tolerance assumption. The new other-axis checks in the wrap test use the same 20-pixel window that the existing checks already rely on for the wrapped axis. If one frame at Acceleration 0.5 moved the ship further than that, the current test would already be fragile. I also keep the arrow test's one-frame-after-release pattern for each key, so every set of checks reads the state after the key is let go, as the existing comment explains. I adjust that comment slightly because it now applies to each release rather than a single one.

@@ -34,6 +34,13 @@
                 Assert.Equal(1024, world.Tiles.GetLength(0));
                 Assert.Equal(1024, world.Tiles.GetLength(1));
                 Assert.DoesNotContain(Vector2.Zero, planets);
+                // Every planet lies on the map, and no two planets share a spot.
+                foreach (Vector2 planet in planets)
+                {
+                    Assert.True(planet.X >= 0 && planet.X < 1024 * 16);
+                    Assert.True(planet.Y >= 0 && planet.Y < 1024 * 16);
+                }
+                Assert.Equal(planets.Length, planets.Distinct().Count());
                 // Mobs are counted by kind: 5 named Planet, 100 with a ConcatName and 106 whose
                 // names start with Comet.
                 Assert.Equal(5, mobs.Mobs.Count(m => m.MyShip.Name == "Planet"));
@@ -58,18 +65,37 @@
                 h.NewGame();
                 Entity ship = h.Screens.Player;
                 Vector2 start = ship.Pos;
+                float startRotation = ship.Rotation;
 
-                h.Hold(Keys.Up, Keys.Right);
+                // Up alone opens the throttle without turning the ship.
+                h.Hold(Keys.Up);
                 h.RunFor(1);
-                // One more frame runs after release so that the checks see the ship's state after
-                // the keys are let go.
-                h.Release(Keys.Up, Keys.Right);
+                // One more frame runs after each release so that the checks see the ship's state
+                // after the keys are let go.
+                h.Release(Keys.Up);
                 h.Frame();
 
                 Assert.True(ship.Acceleration > 0);
-                Assert.NotEqual(0, ship.Rotation);
+                Assert.Equal(startRotation, ship.Rotation);
                 Assert.NotEqual(start, ship.Pos);
                 Assert.True(ship.CurrentFuel < ship.MaxFuel);
+
+                // Right alone turns the ship.
+                h.Hold(Keys.Right);
+                h.RunFor(1);
+                h.Release(Keys.Right);
+                h.Frame();
+
+                float afterRight = ship.Rotation;
+                Assert.NotEqual(startRotation, afterRight);
+
+                // Left turns it the other way, so the two changes have opposite signs.
+                h.Hold(Keys.Left);
+                h.RunFor(1);
+                h.Release(Keys.Left);
+                h.Frame();
+
+                Assert.True((afterRight - startRotation) * (ship.Rotation - afterRight) < 0);
             }
         }
 
@@ -85,12 +111,27 @@
                 // must come back near x = 0.
                 ship.Pos = new Vector2(1024 * 16 + 5, 300);
                 h.Frame();
-                Assert.True(ship.Pos.X < 20);
+                Assert.True(ship.Pos.X >= 0 && ship.Pos.X < 20);
+                // The wrap leaves the other coordinate alone.
+                Assert.InRange(ship.Pos.Y, 280f, 320f);
 
                 // Likewise, y = -5 is above the top edge and must come back near 16384.
                 ship.Pos = new Vector2(300, -5);
                 h.Frame();
-                Assert.True(ship.Pos.Y > 1024 * 16 - 20);
+                Assert.True(ship.Pos.Y > 1024 * 16 - 20 && ship.Pos.Y < 1024 * 16);
+                Assert.InRange(ship.Pos.X, 280f, 320f);
+
+                // x = -5 is past the left edge and must come back near 16384.
+                ship.Pos = new Vector2(-5, 300);
+                h.Frame();
+                Assert.True(ship.Pos.X > 1024 * 16 - 20 && ship.Pos.X < 1024 * 16);
+                Assert.InRange(ship.Pos.Y, 280f, 320f);
+
+                // y = 16389 is past the bottom edge and must come back near y = 0.
+                ship.Pos = new Vector2(300, 1024 * 16 + 5);
+                h.Frame();
+                Assert.True(ship.Pos.Y >= 0 && ship.Pos.Y < 20);
+                Assert.InRange(ship.Pos.X, 280f, 320f);
             }
         }
 
@@ -111,6 +152,12 @@
                 Assert.Equal(2500 - 5000, ship.Credits);
                 Assert.Equal(ship.MaxFuel, ship.CurrentFuel);
                 Assert.IsType<PopupBoxScreen>(h.Top);
+
+                // With the tank refilled there is no second tow once gameplay resumes.
+                h.Press(Keys.Enter);
+                h.WaitFor<GameplayScreen>();
+                h.Frame();
+                Assert.Equal(2500 - 5000, ship.Credits);
             }
         }
 
@@ -122,15 +169,29 @@
                 GameplayScreen game = h.NewGame();
                 Entity ship = h.Screens.Player;
                 GameHarness.ParkEnemies(GameHarness.Field<MobManager>(game, "mobManager"), ship.Pos);
-                // The waypoint is about 721 pixels away: 600 left and 400 down.
-                ship.WayPoint = ship.Pos + new Vector2(-600, 400);
+                // The waypoint is about 721 pixels away: 600 left and 400 down. The target is kept
+                // here so that arrival is measured against it, not against what the game holds.
+                Vector2 target = ship.Pos + new Vector2(-600, 400);
+                ship.WayPoint = target;
                 ship.GoingToWayPoint = true;
 
                 // The game clears GoingToWayPoint itself on arrival, which ends the loop.
                 h.RunUntil(() => !ship.GoingToWayPoint);
 
                 // Arrival means within 48 pixels, with the throttle at zero.
-                Assert.True(Vector2.Distance(ship.Pos, ship.WayPoint) < 48);
+                Assert.True(Vector2.Distance(ship.Pos, target) < 48);
+                Assert.Equal(0, ship.Acceleration);
+
+                // A second leg the opposite way, 600 right and 400 up, makes the ship turn around
+                // and checks the heading in the other direction as well.
+                GameHarness.ParkEnemies(GameHarness.Field<MobManager>(game, "mobManager"), ship.Pos);
+                Vector2 secondTarget = ship.Pos + new Vector2(600, -400);
+                ship.WayPoint = secondTarget;
+                ship.GoingToWayPoint = true;
+
+                h.RunUntil(() => !ship.GoingToWayPoint);
+
+                Assert.True(Vector2.Distance(ship.Pos, secondTarget) < 48);
                 Assert.Equal(0, ship.Acceleration);
             }
         }
